RemoveRange and RemoveIndexes leave the column collection half processed when a requested position does not exist: columns before the bad position are already hidden when the exception arrives. A bad position should still raise the same exception, but with no column touched, and the documentation should say so.

Both methods look a column up and pass it straight to ColumnHelper.HideColumn within the same loop step. The lookup is the only thing that notices a position outside the collection, and it happens one column at a time. So a bad position is discovered only after the columns before it have been handled, and a caller who catches the exception is left with a table in a state nobody asked for.

Take a collection of five columns and RemoveIndexes with 1 and 7. Today column 1 is hidden, then the lookup of 7 throws IndexOutOfRangeException. With a lookup pass over all positions ahead of the hiding loop, 1 is read harmlessly, 7 throws the same exception, and HideColumn is never called. RemoveRange with startIndex 3 and count 4 on the same collection currently hides columns 3 and 4 before the overrun is noticed; the new pass reads 3 and 4, fails on 5, and nothing is hidden.

I let the collection's own indexer do the checking instead of comparing against Count and throwing by hand, because that keeps the exception type and its message as callers get them now. Collecting the columns into an array sized by count is another option, but a negative count would then fail on allocation, whereas today the while condition simply makes it a no-op. A plain checking loop keeps that no-op, and an oversized count stops at the first missing column. The hiding loops stay as they are, so valid calls, including repeated indexes, behave as before.

This covers bad positions only: if HideColumn itself throws midway, the earlier columns stay hidden. Tests should pin down that a good index followed by a bad one throws and hides nothing, that an overrunning range does the same, and that an empty index array and a zero or negative count still do nothing. The XML comments should state the guarantee, since callers can now rely on it.

@@ -8,8 +8,17 @@
     /// <param name="columns">Коллекция столбцов для удаления.</param>
     /// <param name="startIndex">Начальный индекс столбца для удаления.</param>
     /// <param name="count">Количество столбцов для удаления.</param>
+    /// <exception cref="System.IndexOutOfRangeException">
+    ///     Диапазон выходит за пределы коллекции; ни один столбец при этом не затрагивается.
+    /// </exception>
     public static void RemoveRange(this DataColumnCollection columns, int startIndex, int count)
     {
+        // Look up the whole range first: a bad index must throw before any column is hidden.
+        for (int iCheck = 0; iCheck < count; ++iCheck)
+        {
+            _ = columns[startIndex + iCheck];
+        }
+
         int iCounter = 0;
         while (iCounter < count)
         {
@@ -24,8 +33,17 @@
     /// </summary>
     /// <param name="columns">Коллекция столбцов для удаления.</param>
     /// <param name="columnIndexes">Массив индексов столбцов для удаления.</param>
+    /// <exception cref="System.IndexOutOfRangeException">
+    ///     Один из индексов вне коллекции; ни один столбец при этом не затрагивается.
+    /// </exception>
     public static void RemoveIndexes(this DataColumnCollection columns, int[] columnIndexes)
     {
+        // Look up every index first: a bad one must throw before any column is hidden.
+        for (int iCheck = 0; iCheck < columnIndexes.Length; ++iCheck)
+        {
+            _ = columns[columnIndexes[iCheck]];
+        }
+
         for (int iCount = 0; iCount < columnIndexes.Length; ++iCount)
         {
             ColumnHelper.HideColumn(columns[columnIndexes[iCount]]);
